Rendering a metafile accepts only a size. The drawing is always stretched to fill that size and always lands at the origin. When the requested size has different proportions from the metafile, circles become ellipses and text is squashed. A caller who wants an undistorted picture in part of a page has to work out the scale and the offset itself.

Let callers render a metafile into a rectangle at any position, either stretched or at its own proportions, and choose where the leftover space goes on each axis. Existing calls that pass only a size must give the same result as today.

`Render` takes a `SizeF` and a `FieldState`, gets a node from `CreateNode`, and hands the node and the size to `ApplyTransform`. That method builds its matrix with `TransformMatrix.FromRectangles`, from the reader's bounds to `new RectangleF(PointF.Empty, size)`, and appends it to whatever transform the node already has. Two decisions are therefore fixed in that single expression: the picture always starts at the origin, and each axis gets its own scale factor.

The second decision causes the visible distortion. Take bounds of 200 by 100 at the origin and a requested size of 300 by 300. The horizontal factor is 300 / 200 = 1.5 and the vertical factor is 300 / 100 = 3. Everything in the metafile becomes twice as tall relative to its width as it was drawn. Nothing in the signature lets a caller ask for anything else, so the limit is in the interface as much as in the arithmetic.

A caller can work around this today, but the workaround is awkward. It has to read the metafile bounds through the renderer, compute the smaller of the two factors, pass a reduced size to `Render`, and then append a translation of its own to the node. Each caller that needs an undistorted picture would repeat those steps. The mapping from metafile bounds to a target is already this class's job, so the choice of how to map belongs here too.

I want a second `Render` that takes a target `RectangleF`, a scaling mode and an alignment for each axis. The existing `Render(SizeF, FieldState)` then becomes a thin call to it, with a rectangle at the origin and the stretching mode. `ImageLayoutBuilder` calls `renderer.Render(canvasSize, fieldState)`, and that call keeps its meaning: the two overloads differ in their number of parameters, so overload resolution cannot confuse them, and the rectangle that reaches `FromRectangles` is the same one as before.

For the mode I prefer a small enum, `MetafileFit`, with `Stretch` and `Uniform`, over a boolean. A bare `true` between a rectangle and two alignments tells the reader of a call nothing. I also considered making the rectangle overload always proportional and leaving stretching to the size overload. That would tie two independent choices together, because nobody could then stretch a metafile into a rectangle away from the origin.

I leave out a mode that covers the target and lets the excess spill over. Such a mode is only useful if the node is clipped to the target, and the code I am changing works with a node's transform, not with a clip. Without clipping, the picture would draw over its neighbours, so that mode needs its own design.

With `Uniform`, the scale is the smaller of the two axis factors. The scaled picture then touches the target on one axis and usually leaves space on the other. Where that space goes is a layout decision, so I let the caller make it. `StringAlignment` from `System.Drawing` already has the three neutral values `Near`, `Center` and `Far`. Taking one value per axis means a single helper can turn slack and alignment into an offset for both axes. `ContentAlignment` would pack both axes into one value, but its nine members would need a separate switch for each axis.

The calculation goes into `GetDestination`, which returns the rectangle that the bounds should be mapped onto. `ApplyTransform` then receives that rectangle instead of a size and needs no knowledge of modes or alignments. The append order stays as it is, so a transform that the node already carries still applies first. Because the mapping happens after `CreateNode` returns, it treats vector output and the bitmap fallback alike, just as the present mapping does.

With the same 200 by 100 bounds, a target at (10, 20) of 300 by 300, `Uniform` and `Center` on both axes, the scale is the smaller of 1.5 and 3, which is 1.5. The scaled size is 300 by 150. The horizontal slack is 0 and the vertical slack is 150, so the destination is at (10, 95) with a size of 300 by 150. With `Far` on the vertical axis it starts at y = 170, and with `Near` at y = 20. Under `Stretch` the destination is the full target, whatever the alignments say.

Bounds without a width or a height need care. A metafile that holds one horizontal line could have bounds of 200 by 0. Dividing the target height by 0 gives infinity, or NaN if the target height is also 0, and such bounds have no proportions to preserve anyway. In that case `GetDestination` returns the whole target, so `Uniform` behaves exactly like `Stretch`. Whatever `FromRectangles` makes of an empty source today, it still receives the same kind of input, and I add no new failure of my own.

An empty target is harmless: the smaller factor is 0, and the destination has no size, which is what stretching onto an empty target amounts to on that axis. A target with a negative width or height is different. `Stretch` passes it through untouched, as the size overload does now with a negative size. `Uniform` would apply the negative factor to both axes, which is not useful, so proportional fitting is meant for targets of ordinary size. Floating-point rounding can leave a tiny slack on the axis that should be filled, but that is far below anything visible.

`Render` carries `MarkerAttribute2(true)`, and so does the abstract `RenderCore`. Both can probably hand back null, and the marker probably records that. The new overload returns null in the same case as the old one, when `CreateNode` yields no node, so I give it the same attribute. Two comments also need to change. The one above the mapping says the rectangle sits at the origin with the requested size, which is no longer always so. The header should say that the target can be filled or fitted.

Tests should first pin down that the size overload gives the same transform as the rectangle overload with `Stretch` at the origin. For `Uniform`, they should map the corners of the bounds through the node's transform and compare them with the destination, for one wide and one tall metafile and for all three alignments. One case needs bounds that do not start at (0, 0), because an offset in the source is easy to lose. Another should use bounds with no height and check that both modes agree.

@@ -2,12 +2,29 @@
  * Picks a renderer subclass from the metafile's detected kind and turns the metafile into a node
  * scaled to a requested size. Render calls CreateNode, which tries the subclass's vector output
  * from RenderCore or falls back to a bitmap built by MetafileRenderer2. It then appends a
- * transform that maps the metafile bounds onto the target rectangle. The shared LayoutContext2
+ * transform that maps the metafile bounds onto the target rectangle, either stretched over all of
+ * it or fitted inside it at the metafile's own proportions. The shared LayoutContext2
  * supplies the page size, the enabled flag and the formatter used for logging.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+
+/// <summary>
+/// Specifies how a metafile is scaled into its target rectangle.
+/// </summary>
+internal enum MetafileFit
+{
+    /// <summary>
+    /// Scales each axis on its own so that the metafile covers the whole target.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// Scales both axes by the same factor, the largest at which the metafile fits inside the target.
+    /// </summary>
+    Uniform
+}
 
 /// <summary>
 /// Base class for the metafile renderers.
@@ -65,26 +82,70 @@
     [MarkerAttribute2(true)]
     public CloneableNode Render(SizeF size, FieldState state)
     {
+        return this.Render(new RectangleF(PointF.Empty, size), MetafileFit.Stretch, StringAlignment.Near, StringAlignment.Near, state);
+    }
+
+    /// <summary>
+    /// Renders the metafile into the target rectangle. The alignments place the metafile along each
+    /// axis where the fit leaves space; they have no effect when the metafile is stretched.
+    /// </summary>
+    [MarkerAttribute2(true)]
+    public CloneableNode Render(RectangleF target, MetafileFit fit, StringAlignment horizontal, StringAlignment vertical, FieldState state)
+    {
         CloneableNode node = this.CreateNode(state);
         if (node == null)
         {
             return null;
         }
 
-        this.ApplyTransform(node, size);
+        this.ApplyTransform(node, this.GetDestination(target, fit, horizontal, vertical));
         return node;
     }
 
-    private void ApplyTransform(CloneableNode node, SizeF size)
+    // Returns the part of the target that the metafile bounds are mapped onto.
+    private RectangleF GetDestination(RectangleF target, MetafileFit fit, StringAlignment horizontal, StringAlignment vertical)
+    {
+        RectangleF bounds = (RectangleF)this.reader.GetBounds();
+        // Bounds without a width or a height have no proportions to keep, so they are stretched.
+        if (fit == MetafileFit.Stretch || bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return target;
+        }
+
+        float scale = Math.Min(target.Width / bounds.Width, target.Height / bounds.Height);
+        float width = bounds.Width * scale;
+        float height = bounds.Height * scale;
+        return new RectangleF(
+            target.X + GetOffset(target.Width - width, horizontal),
+            target.Y + GetOffset(target.Height - height, vertical),
+            width,
+            height);
+    }
+
+    // Returns how much of the unused space on one axis goes before the metafile.
+    private static float GetOffset(float slack, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Center:
+                return slack / 2f;
+            case StringAlignment.Far:
+                return slack;
+            default:
+                return 0f;
+        }
+    }
+
+    private void ApplyTransform(CloneableNode node, RectangleF destination)
     {
         if (node.Format() == null)
         {
             node.SetFormat(new TransformMatrix());
         }
 
-        // Maps the reader's bounds onto a rectangle at the origin with the requested size.
+        // Maps the reader's bounds onto the destination, which sets both position and size.
         // Appending keeps any transform the node already had and applies this mapping after it.
-        TransformMatrix matrix = TransformMatrix.FromRectangles(this.reader.GetBounds(), new RectangleF(PointF.Empty, size));
+        TransformMatrix matrix = TransformMatrix.FromRectangles(this.reader.GetBounds(), destination);
         node.Format().Multiply(matrix, MatrixOrder.Append);
     }
 
